CreateImageCode, TwistImage and CreateImageOnPage release their GDI+ objects through hand-written Dispose calls at the end of each step: the Graphics, the noise pen, each font and brush, the unwarped bitmap, the memory stream and the encoded image. This is wordy, and the drawing object is set up, torn down and renamed across the method. Worse, any exception part-way through skips the cleanup, so native handles wait for the finalizer. The disposal should be simpler and should hold on every path. Sizes, drawing order, randomness, output and thrown exceptions must stay exactly as they are.

Today CreateImageCode creates a Bitmap named image and a Graphics from it. It draws the noise with a Pen and each character with a fresh Font and SolidBrush, each disposed by hand right after use. Only the border pen sits in a using block. Then the method calls graphics.Dispose(), copies the reference into a local named drawn, overwrites image with the result of TwistImage, disposes drawn and returns image. TwistImage opens a Graphics only to fill the new bitmap with white and disposes it on the next line. CreateImageOnPage creates a MemoryStream and a bitmap, writes the response, and then closes and disposes both by hand, setting each local to null.

There are two problems. First, the code carries a lot of ceremony: explicit Dispose calls, null assignments, and an image variable that first means the unwarped drawing and later the warped result. That is why the drawn alias and its comment are needed at all. Second, every one of those Dispose calls is skipped when something in between throws. The only cleanup that is safe today is the border pen, because it is the only object in a using block.

The failure path can be reached with the public settings. Take FontSize = 0 with the default Padding of 2 and the code "1234". cellWidth is 2, width is 4*2+4+4 = 16 and height is 0*2+2 = 2. The bitmap and graphics are created and the 40 noise dots are drawn. space is 2-0-4 = -2 and quarter truncates to 0. Then new Font(..., 0, FontStyle.Bold) throws an ArgumentException, because a font size must be greater than zero. Under the present lines that exception leaves the Graphics and the 16x2 bitmap undisposed, and only the finalizer reclaims them. In CreateImageOnPage, a failure in image.Save leaves the bitmap undisposed in the same way.

The plan is to express every lifetime with using statements, which the file already uses for the border pen. In CreateImageCode the unwarped bitmap becomes drawn from the start, inside a using block. Inside that, a using block for the Graphics wraps the whole drawing. The noise pen gets its own using around the dot loop, and each character's Font and Brush are stacked usings around the DrawString call. After the graphics block closes, the method returns this.TwistImage(drawn, true, 8.0, 4.0) from inside the bitmap's using block. The warped bitmap goes to the caller, and drawn is disposed after TwistImage has copied it. This removes the renaming: there is one bitmap that is drawn on and one that is returned, and they have different names.

I am keeping the graphics block closed before the TwistImage call rather than warping while the Graphics is still open. That keeps the current order exactly: the Graphics is disposed first, then the pixels are read. Nothing that might still be pending on the Graphics can differ from what the code reads today.

I considered try/finally blocks, but a using statement compiles to exactly that, and the file already prefers using for the border pen. Hand-written finally blocks would bring back the very verbosity I am trying to remove. I also considered pulling the drawing into a separate helper that takes the Graphics. That would shorten the nesting, but it splits one short routine across two members and adds a name to the class without simplifying anything the caller sees. The re-indentation inside CreateImageCode is the cost of the nesting, and I accept it.

The order of the random draws must not move, because the colors and fonts a given Random sequence picks depend on it. In the loop I keep colorIndex and then fontIndex as the first two calls. The Font and Brush are still constructed right after them, now as the resources of the stacked usings, and y and x are computed inside that block before DrawString. The noise loop still calls random.Next(drawn.Width) and then random.Next(drawn.Height) for each of this.Length * 10 dots. drawn is the same object image was, so the bounds are unchanged.

The sizing arithmetic before the bitmap is created stays exactly as it is. For "1234" with the defaults the bitmap is still 80 by 34, and even characters still sit at y 3 and odd ones at y 6, since space is 34-16-4 = 14 and quarter is 3. The border is still drawn at 0, 0, 79, 33 with the Gainsboro pen, only now through drawn.Width - 1 and drawn.Height - 1. TwistImage still receives an 80x34 bitmap and returns a new 80x34 bitmap, so the returned image is the same as before.

In TwistImage the Graphics used for the white fill becomes a using block around the single FillRectangle call. The returned bitmap itself stays a plain local, because it is the return value and ownership passes to the caller. Its loop reads srcBmp.GetPixel(i, j) only for i and j inside the bounds of a bitmap made with the same width and height as srcBmp, and it writes only after the range check. So I see no realistic failure there that would need the result disposed on the way out.

CreateImageOnPage becomes two stacked usings, one for the MemoryStream and one for the bitmap from CreateImageCode, around the same body. It still saves to the stream, clears the content, sets image/jpeg and writes stream.ToArray(). Because ToArray runs inside the block, the bytes are taken before the stream is disposed. The comments about encoding fully in memory before touching the response, and about ToArray rather than GetBuffer, stay true and remain where they are. If CreateImageCode throws, the stream is disposed and the response is untouched, exactly as before apart from the disposal. If Save throws, the bitmap is now disposed too, and the response still has not been cleared.

The comment about the unwarped bitmap has to move and change. It now sits above the using for drawn and says that drawn lives only inside that block: it is disposed once TwistImage has copied it, or as soon as drawing fails. The doc on CreateImageCode still says the caller owns the returned bitmap and must dispose it, and that is still accurate because the warped bitmap leaves the method undisposed. The comment on the noise count and the one on the quarter split describe arithmetic I do not change, so they stay word for word, only re-indented.

Callers see no difference on the success path. new VerifyCode().CreateImageCode("1234") inside a using still yields the 80x34 warped image. CreateImageOnPage("5678", HttpContext.Current) still writes a JPEG body with the same content type. The CreateVerifyCode tests never touch these methods. The exceptions thrown are unchanged in type and origin: the FontSize = 0 case still surfaces the ArgumentException from the Font constructor. The difference is that the Graphics and the 16x2 bitmap are disposed during unwinding.

Some edge cases fall out naturally. When Chaos is false, the pen's using block is skipped with the if, so no pen is created, as before. A code of length zero draws no characters and creates no fonts or brushes. The bitmap is then 4+4 = 8 wide with the default Padding and is still warped and returned. A negative Padding large enough to make the width zero or less makes the Bitmap constructor throw before any using is entered, so nothing is created and nothing needs releasing, just as today.

A test should confirm that the returned bitmap for "1234" is still 80 by 34 and is not already disposed, for example by reading its Width after the call and calling GetPixel on it. It should also confirm that setting FontSize to 0 still makes CreateImageCode throw ArgumentException. Disposal itself is hard to observe from a test, so these checks only guard against the rearrangement changing what callers get. The correctness of the cleanup rests on the using structure itself.

@@ -45,64 +45,65 @@
             int cellWidth = fontSize + this.Padding;
             int width = (code.Length * cellWidth) + 4 + (this.Padding * 2);
             int height = (fontSize * 2) + this.Padding;
-            Bitmap image = new Bitmap(width, height);
-            Graphics graphics = Graphics.FromImage(image);
-            graphics.Clear(this.BackgroundColor);
-            Random random = new Random();
-            if (this.Chaos)
-            {
-                Pen pen = new Pen(this.ChaosColor, 0f);
-                // Noise follows the Length setting rather than code.Length, giving 40 dots by
-                // default.
-                int dotCount = this.Length * 10;
-                for (int i = 0; i < dotCount; i++)
+            // The warp writes into a new bitmap, so the unwarped one is only needed inside this
+            // block and is disposed once it has been copied, or as soon as drawing fails.
+            using (Bitmap drawn = new Bitmap(width, height))
+            {
+                using (Graphics graphics = Graphics.FromImage(drawn))
                 {
-                    int dotX = random.Next(image.Width);
-                    int dotY = random.Next(image.Height);
-                    graphics.DrawRectangle(pen, dotX, dotY, 1, 1);
+                    graphics.Clear(this.BackgroundColor);
+                    Random random = new Random();
+                    if (this.Chaos)
+                    {
+                        using (Pen pen = new Pen(this.ChaosColor, 0f))
+                        {
+                            // Noise follows the Length setting rather than code.Length, giving 40
+                            // dots by default.
+                            int dotCount = this.Length * 10;
+                            for (int i = 0; i < dotCount; i++)
+                            {
+                                int dotX = random.Next(drawn.Width);
+                                int dotY = random.Next(drawn.Height);
+                                graphics.DrawRectangle(pen, dotX, dotY, 1, 1);
+                            }
+                        }
+                    }
+                    int x;
+                    int y;
+                    // Splits the free vertical space into quarters to get two heights that
+                    // alternate between characters. With the defaults, space is 34-16-4 = 14 and
+                    // quarter is 3, so even characters sit at y 3 and odd ones at y 6.
+                    int space = height - this.FontSize - (this.Padding * 2);
+                    int quarter = space / 4;
+                    int evenY = quarter;
+                    int oddY = quarter * 2;
+                    for (int j = 0; j < code.Length; j++)
+                    {
+                        // The upper bound is exclusive, so every color and font can be picked.
+                        int colorIndex = random.Next(this.Colors.Length);
+                        int fontIndex = random.Next(this.Fonts.Length);
+                        using (Font font = new Font(this.Fonts[fontIndex], fontSize, FontStyle.Bold))
+                        using (Brush brush = new SolidBrush(this.Colors[colorIndex]))
+                        {
+                            if ((j % 2) == 1)
+                            {
+                                y = oddY;
+                            }
+                            else
+                            {
+                                y = evenY;
+                            }
+                            x = j * cellWidth;
+                            graphics.DrawString(code.Substring(j, 1), font, brush, x, y);
+                        }
+                    }
+                    using (Pen border = new Pen(Color.Gainsboro, 0f))
+                    {
+                        graphics.DrawRectangle(border, 0, 0, drawn.Width - 1, drawn.Height - 1);
+                    }
                 }
-                pen.Dispose();
-            }
-            int x;
-            int y;
-            // Splits the free vertical space into quarters to get two heights that alternate
-            // between characters. With the defaults, space is 34-16-4 = 14 and quarter is 3, so
-            // even characters sit at y 3 and odd ones at y 6.
-            int space = height - this.FontSize - (this.Padding * 2);
-            int quarter = space / 4;
-            int evenY = quarter;
-            int oddY = quarter * 2;
-            for (int j = 0; j < code.Length; j++)
-            {
-                // The upper bound is exclusive, so every color and font can be picked.
-                int colorIndex = random.Next(this.Colors.Length);
-                int fontIndex = random.Next(this.Fonts.Length);
-                Font font = new Font(this.Fonts[fontIndex], fontSize, FontStyle.Bold);
-                Brush brush = new SolidBrush(this.Colors[colorIndex]);
-                if ((j % 2) == 1)
-                {
-                    y = oddY;
-                }
-                else
-                {
-                    y = evenY;
-                }
-                x = j * cellWidth;
-                graphics.DrawString(code.Substring(j, 1), font, brush, x, y);
-                font.Dispose();
-                brush.Dispose();
-            }
-            using (Pen border = new Pen(Color.Gainsboro, 0f))
-            {
-                graphics.DrawRectangle(border, 0, 0, image.Width - 1, image.Height - 1);
-            }
-            graphics.Dispose();
-            Bitmap drawn = image;
-            // The warp writes into a new bitmap, so the unwarped one is disposed once it has been
-            // copied.
-            image = this.TwistImage(drawn, true, 8.0, 4.0);
-            drawn.Dispose();
-            return image;
+                return this.TwistImage(drawn, true, 8.0, 4.0);
+            }
         }
 
         /// <summary>
@@ -116,9 +117,10 @@
         public Bitmap TwistImage(Bitmap srcBmp, bool bXDir, double dMultValue, double dPhase)
         {
             Bitmap image = new Bitmap(srcBmp.Width, srcBmp.Height);
-            Graphics graphics = Graphics.FromImage(image);
-            graphics.FillRectangle(Brushes.White, 0, 0, image.Width, image.Height);
-            graphics.Dispose();
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.FillRectangle(Brushes.White, 0, 0, image.Width, image.Height);
+            }
             double waveLength = bXDir ? image.Height : image.Width;
             for (int i = 0; i < image.Width; i++)
             {
@@ -175,17 +177,15 @@
         {
             // Encodes the image fully in memory before clearing the response, so the response
             // changes only after encoding succeeds.
-            MemoryStream stream = new MemoryStream();
-            Bitmap image = this.CreateImageCode(code);
-            image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
-            context.Response.ClearContent();
-            context.Response.ContentType = "image/jpeg";
-            // ToArray holds only the image's bytes; GetBuffer would add the unused capacity.
-            context.Response.BinaryWrite(stream.ToArray());
-            stream.Close();
-            stream = null;
-            image.Dispose();
-            image = null;
+            using (MemoryStream stream = new MemoryStream())
+            using (Bitmap image = this.CreateImageCode(code))
+            {
+                image.Save(stream, System.Drawing.Imaging.ImageFormat.Jpeg);
+                context.Response.ClearContent();
+                context.Response.ContentType = "image/jpeg";
+                // ToArray holds only the image's bytes; GetBuffer would add the unused capacity.
+                context.Response.BinaryWrite(stream.ToArray());
+            }
         }
 
         public int Length
